When a read or write on an SMB stream hits a network failure, it is repeated with the same buffer, offset and count, but the stream's position is left wherever the failed attempt put it. If that attempt had already got part of the way, a repeated read skips bytes and a repeated write stores some of them twice, and the caller sees success. On streams that can seek, each repeat of a read or write should start where the first attempt started. Streams that cannot seek, retry counts, delays and the retried exceptions should stay as they are.

Read and Write both hand a lambda to BelmerelTask.RetryIfException, and the lambda captures buffer, offset and count. The comment in Read says as much: every retry repeats the read with the same three arguments. A stream call has a fourth input that is not among its arguments, namely the position of the inner stream. Nothing in either method records it or puts it back, so the repeat is only a true repeat if the failed attempt left the position alone.

That is not something I want to assume. The wrapped streams come from an SmbFile's input and output streams, and a large transfer over SMB is probably split into several requests, with the position moving after each one. A TransportException on a later request would then leave the position part of the way along. I still have to check this in the library, but the wrapper should not depend on the answer, because the result of being wrong is damaged data with no exception.

Take a read of 300 bytes at position 1000, into offset 0 of the buffer, where the first attempt gets 100 bytes and then throws TransportException at position 1100. Under the present lines the second attempt starts at 1100, fills the buffer with bytes 1100 to 1399 and returns 300. The caller never learns that bytes 1000 to 1099 are missing. With the position put back, the second attempt starts at 1000, returns bytes 1000 to 1299 and leaves the position at 1300, just as an undisturbed read would.

Writing goes wrong the other way round. Suppose 10 bytes go out at position 0 and the first attempt stores 4 before it throws. Today the second attempt writes all 10 from position 4, so the file holds 14 bytes with the first 4 repeated. After the change the second attempt goes back to 0 and writes the same 10 bytes over the 4 already there, which leaves the 10 that were asked for.

Both methods need the same treatment, so I put it in one private helper, RetryFromSamePosition, which takes the transfer as an Action and makes the RetryIfException call with the same count, delay and two exception types. On the first attempt it notes the position, and on later ones it sets the position back before running the transfer. Read then needs a local to carry the count out of the lambda, and because the assignment happens only when the inner Read returns, the value is still the one from the attempt that succeeds. Action also brings in the System namespace.

I take the starting position inside the retried lambda and not before it. If asking for the position ever touches the network and fails, doing it outside would turn a failure that is retried today into one that reaches the caller at once. Inside, the start simply stays null and the next attempt asks again, which is safe because no transfer has run yet. Setting the position back sits in the same lambda for the same reason: a network failure there uses up a retry like any other.

The other way would be to stop retrying once the position has moved and let the exception out. That avoids the damage too, but it gives up the very transfers the retry is there to save, and a seekable stream offers all that is needed to repeat them properly. For a stream whose CanSeek is false there is nothing to go back with, so the helper leaves the position alone and the retry behaves as it does now. Refusing to retry there would take away recovery from callers whose failed attempt moved nothing, so I keep it and say so in the comments.

Flush stays on its direct RetryIfException call, since it takes no data from the caller and has no starting point to return to. Seek, SetLength and the properties keep passing straight through. If every attempt fails, the last exception still comes out and the position is wherever that attempt left it; the helper acts only before an attempt. The cost for a seekable stream is one extra look at the position per read or write, which is probably a local value.

Tests can use a seekable fake that moves part of the way and throws TransportException once. They should pin down the bytes, the returned count and the final position for a read, and the exact content for a write. One more case should have the fake's position getter throw on the first attempt, and another should have CanSeek false and check that the position is neither asked for nor set while the retry still happens.

@@ -2,7 +2,12 @@
  * Read, Write and Flush each go through BelmerelTask.RetryIfException with the stored count and
  * delay. Seek, SetLength, Position, Length and the Can properties pass straight to the inner
  * stream with no retry.
+ *
+ * A failed read or write can leave the inner stream part of the way through the transfer. When the
+ * inner stream can seek, Read and Write therefore go back to where the first attempt started
+ * before they try again.
  */
+using System;
 using System.IO;
 using SharpCifs.Util.Sharpen;
 using SharpCifs.Util.Transport;
@@ -11,7 +16,8 @@
 {
     /// <summary>
     /// Hands reads and writes on to an SMB stream, retrying them on the same network failures
-    /// (unknown host, transport) as SambaFXProxy does for its calls. Disposing it disposes the SMB
+    /// (unknown host, transport) as SambaFXProxy does for its calls. On a seekable stream a retried
+    /// read or write starts from the position of its first attempt. Disposing it disposes the SMB
     /// stream.
     /// </summary>
     internal class SambaStreamWrapper : Stream
@@ -43,13 +49,17 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // The lambda captures the arguments, so every retry repeats the read with the same
-            // buffer, offset and count. The count from the attempt that succeeds is returned.
-            return BelmerelTask.RetryIfException(() => _stream.Read(buffer, offset, count), _maxRetryCount, _retryDelay, typeof(UnknownHostException), typeof(TransportException));
+            // buffer, offset and count, overwriting whatever a failed attempt put in the buffer.
+            // The count from the attempt that succeeds is returned.
+            int read = 0;
+            RetryFromSamePosition(() => { read = _stream.Read(buffer, offset, count); });
+            return read;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            BelmerelTask.RetryIfException(() => _stream.Write(buffer, offset, count), _maxRetryCount, _retryDelay, typeof(UnknownHostException), typeof(TransportException));
+            // A retry writes the whole range again, over anything a failed attempt already stored.
+            RetryFromSamePosition(() => _stream.Write(buffer, offset, count));
         }
 
         public override void Flush()
@@ -71,6 +81,29 @@
             _stream.SetLength(value);
         }
 
+        /// <summary>
+        /// Runs a read or write, retrying it on network failures. Before each retry the inner
+        /// stream is put back to the position the first attempt started from. A stream that cannot
+        /// seek is retried from wherever the failed attempt left it.
+        /// </summary>
+        private void RetryFromSamePosition(Action transfer)
+        {
+            long? start = null;
+            BelmerelTask.RetryIfException(() =>
+            {
+                if (_stream.CanSeek)
+                {
+                    // Done inside the retry, so a network failure while getting or setting the
+                    // position is retried as well. Until start is known, nothing was transferred.
+                    if (start == null)
+                        start = _stream.Position;
+                    else
+                        _stream.Position = start.Value;
+                }
+                transfer();
+            }, _maxRetryCount, _retryDelay, typeof(UnknownHostException), typeof(TransportException));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The SMB stream is closed only on an explicit Dispose; a finalizer call, with
